Removing netax88772 and netax88179 cleans their SideBySide\Winners registry keys only from the boot image, so the main image keeps entries for components that should be gone. The main image needs the same cleanup for both names, so both images end up consistent.

For the main mount, the registry part of each name goes from the Setup key under HKLM\WR8_Software straight to Services under HKLM\WR8_System. The boot-mount part also covers SideBySide\Winners, and its comment says outright that the main-mount phase has no matching step. The need is a parallel one: Winners entries name winning side-by-side components, so they probably become stale once the component itself is taken out of the main image.

I put the new sweep directly after Setup for both names, since both keys live in the same hive. It has the same shape as the Setup command: REG QUERY with /S /K /F, SetACL for owner and access, then REG DELETE. A shared helper for these strings is tempting, but it would mean reworking many commands that already do their job. Deleting the whole Winners key is out of the question, because it would take unrelated components with it. The name filter has to stay.

Take a key such as HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners\amd64_netax88179_x. Today the Setup query starts at a different key and the Services query reads a different hive, so neither reaches it. With the new sweep, the pattern *netax88179* matches and the key is deleted. A neighbour named amd64_other_x matches neither name and stays.

If no key matches, no matching key path is passed on for deletion. The new sweep is started without a wait of its own, like the Setup sweep before it. They work on separate subtrees, so I see no conflict between them, though each name now costs one more process. Three comments need to follow: the count of sweeps, the count of roots before DriverDatabase, and the boot-mount remark. A check should load a main hive with a Winners key for each name plus an unrelated one, leave ActivateBootMount unchecked, and confirm that only the unrelated key survives.

@@ -128,10 +128,19 @@
                     + " & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent"
                     + " & REG DELETE \"%X\" /F";
 
-                // The three registry sweeps are started one after another, and only the last is
+                // The four registry sweeps are started one after another, and only the last is
                 // waited for.
                 Remove_Process.Start();
 
+                folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
+
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed
+                    + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent"
+                    + " & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent"
+                    + " & REG DELETE \"%X\" /F";
+
+                Remove_Process.Start();
+
                 folder_Removed = "HKLM\\WR8_System\\ControlSet001\\Services";
 
                 // Service keys are searched under ControlSet001 of the WR8_System root.
@@ -144,7 +153,7 @@
 
                 folder_Removed = "HKLM\\WR8_System\\DriverDatabase";
 
-                // The DriverDatabase root is searched the same way as the two previous registry
+                // The DriverDatabase root is searched the same way as the three previous registry
                 // roots.
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed
                     + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent"
@@ -225,6 +234,15 @@
 
                 Remove_Process.Start();
 
+                folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
+
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed
+                    + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent"
+                    + " & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent"
+                    + " & REG DELETE \"%X\" /F";
+
+                Remove_Process.Start();
+
                 folder_Removed = "HKLM\\WR8_System\\ControlSet001\\Services";
 
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed
@@ -330,7 +348,7 @@
                     Remove_Process.Start();
 
                     // SideBySide\Winners keys whose names contain the component name are searched
-                    // only in the boot-mount phase. The main-mount phase has no matching step.
+                    // here as in the main-mount phase, this time under WR8_Boot_Software.
                     folder_Removed = "HKLM\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
 
                     Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed
